On mobile, Save As always fills its name prompt with the current project name, even when the document has already been saved. The result is stored as a separate recent file, so accepting the prompt leaves two entries with the same name. For an already saved document, the prompt should propose a numbered copy name that the user can still change. First-time saves should keep today's suggestion.

FileSaveAs stores the document as a new recent file under a new ID, as its summary says, yet the prompt it shows is seeded with plain ProjectName. That suits a document that is being named for the first time. For one that already has a saved entry, tapping Save without typing probably gives the list two files that can only be told apart by opening them. The ID keeps them separate for the program, but nothing in the prompt helps the user keep them separate by name.

I want the suggestion to depend on HasDocumentBeenSaved. If that is false, or ProjectName is empty, the prompt starts from ProjectName exactly as it does now. Otherwise a small private method builds a numbered name. For "Card" on a saved document, the present line offers "Card", while the new one offers "Card (2)". If the open document is already called "Card (2)", the present line offers "Card (2)" again and the new one offers "Card (3)", so repeated copies count up instead of piling up suffixes. The suffix is digits only, so it needs no new localized text.

The counting must not swallow numbers that mean something else. "Flyer (2024)" most likely carries a year, and turning it into "Flyer (2025)" would be wrong. So I only continue a number from 1 up to 998, and anything else in the brackets is treated as part of the name, which gives "Flyer (2024) (2)". "Card (999)" likewise becomes "Card (999) (2)". Empty brackets, words in brackets and signed numbers fail the parse and simply get " (2)" appended. A name that is nothing but a bracketed number after a space has no base in front of it, so requiring the bracket to start after position zero keeps it whole.

I considered altering the name after the prompt returns, but that would override something the user typed on purpose. Changing only initialValue leaves the user in charge: an empty answer still brings the prompt back, now with the same numbered suggestion, and null is still handled by the check below the call. The boolean result is unaffected, which matters because a caller of OnFileSaveAs branches on it. I leave the desktop path alone, since a location picker is a different situation where choosing the same name may be a deliberate overwrite. I also don't look for existing names: reopening "Card" and copying it again proposes "Card (2)" a second time. Avoiding that would need a lookup by name in the recent files service, and whether it offers one still has to be checked.

A test should capture the initialValue passed to DisplayPromptAsync. It should pin the unsaved "Card" giving "Card", the saved "Card" giving "Card (2)", "Card (2)" giving "Card (3)", and "Flyer (2024)" giving "Flyer (2024) (2)". One more case should check that a name typed over the suggestion is the one that gets used.

@@ -511,6 +511,39 @@
     }
 
     /// <summary>
+    /// Name proposed by the mobile Save As prompt. A document that was never saved, or has no name,
+    /// keeps ProjectName; a saved one gets a numbered copy name, so "Card" becomes "Card (2)" and
+    /// "Card (2)" becomes "Card (3)".
+    /// </summary>
+    private string GetSuggestedSaveAsName()
+    {
+        if (!HasDocumentBeenSaved || string.IsNullOrEmpty(ProjectName))
+        {
+            return ProjectName;
+        }
+
+        // Larger numbers in brackets, such as a year, are treated as part of the name itself.
+        const int maxCopyNumber = 999;
+
+        var baseName = ProjectName;
+        var copyNumber = 2;
+
+        var suffixStart = ProjectName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart > 0 && ProjectName.EndsWith(")", StringComparison.Ordinal))
+        {
+            var digits = ProjectName.Substring(suffixStart + 2, ProjectName.Length - suffixStart - 3);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var current)
+                && current > 0 && current < maxCopyNumber)
+            {
+                baseName = ProjectName.Substring(0, suffixStart);
+                copyNumber = current + 1;
+            }
+        }
+
+        return $"{baseName} ({copyNumber})";
+    }
+
+    /// <summary>
     /// Mobile Save As: prompts for a name, then stores the document as a new recent file under a
     /// new ID. Unlike the desktop path, it sets no FolderPath and no WinUI unsaved-changes flag.
     /// </summary>
@@ -524,7 +557,7 @@
         while (string.IsNullOrEmpty(result))
         {
             result = await _pageDialogService.DisplayPromptAsync(_i18n.GetString2(LanguageKeys.ccm_rename, "Save CCM", (CultureInfo)null), promptLabelText,
-                _i18n.GetString2(LanguageKeys.project_save, "Save", (CultureInfo)null), _i18n.GetString2(LanguageKeys.common_label_cancel, "Cancel", (CultureInfo)null), initialValue: ProjectName);
+                _i18n.GetString2(LanguageKeys.project_save, "Save", (CultureInfo)null), _i18n.GetString2(LanguageKeys.common_label_cancel, "Cancel", (CultureInfo)null), initialValue: GetSuggestedSaveAsName());
 
             if (result == null)
             {
